Every JSON answer that carries an organization writes the whole record: the contact person, the postal address and all the resource totals. Where only the organization itself matters, such as a picker or a long list, that is wasted payload, and totals nobody counted go out as 0, which reads as a real count. Server code should be able to ask, per organization object, for a short JSON form without contact details, address and totals. The full form must stay the default, clients must not be able to see or set the choice, and posted organizations must still be read in full.

The class is the organization record the API exchanges, and today it has one shape on the wire. Members such as TotalAdGroups, TotalAdContacts, City, FirstName, PhoneNumber, State and CountryID are plain auto-properties with no attribute on them, so Json.NET writes each of them every time. Server code holding an OrganizationDto has no means of saying that this particular answer needs less.

The cost is partly size, but the totals have a second problem. They are non-nullable ints, so a total that no one has filled in is 0 and is written as 0. A client cannot tell that apart from an organization that truly has no contacts or groups. Strings fare a little better, since an unset City arrives as null, yet they still take up room in each element of a list.

The organization details call in the hybrid migration controller even falls back to a blank OrganizationDto when nothing is found, and such an object goes out with zero totals. I don't want to alter that answer here, because a client may rely on its shape. What I want is a choice that server code can make deliberately, with the present output kept wherever the choice is not made.

The file already hints at the mechanism. The property after ZipCode is documented as one that Json.NET leaves out of the output when it is null. That is an attribute-driven omission fixed at compile time, which suits a single nullable string. It does not suit this need: ints are never null, and ignoring default values on the totals would drop a genuine 0 from full answers as well.

Json.NET also has a per-instance convention: a public parameterless method returning bool, named ShouldSerialize plus the member name, is consulted before that member is written. That fits exactly. I add one boolean, SummaryOnly, and let the methods for the contact, address and total members return its negation. The default of a bool is false, so every method returns true for an object nobody has touched, and its JSON stays what it is now.

The other route is a separate, smaller DTO for short answers. It would make the shape explicit in the type, but it needs a mapping kept in step with this class, and any action declared to return OrganizationDto would have to change its signature. Turning the totals into nullable ints would express "not counted" better, but it changes the type that callers assign and read, and it does nothing for the address or the contact person. A switch on the existing class is the least disruptive choice.

The switch itself has to stay on the server. CustomSettings is marked with both IgnoreDataMember and JsonIgnore, and I use the same pair on SummaryOnly. So it never appears in an answer, and a client that posts a member of that name has no effect on it. Whoever builds the response sets it, and nothing else does.

Two examples fix the behaviour. Take an organization with City "Oslo", PhoneNumber "555-0100", CountryID 47 and TotalAdContacts 12. Under the present lines all four are written with those values, and the same holds under the new lines while SummaryOnly is false. With SummaryOnly set to true, none of the four names appears in the JSON at all. A blank object behaves likewise: today it yields 0 for TotalAdContacts and null for City and CountryID, and in short form those three are simply absent, which no longer claims a count of zero.

Reading is a separate path. The ShouldSerialize convention governs writing only, so a posted organization still fills FirstName, AddressLine2, the totals and the rest as before. That matters because the organization transaction copies address and contact values from the incoming record onto the organization it works with. The properties keep their names, types and accessors, so those assignments compile and run unchanged.

There is one limit worth stating in the comments. The data-contract serializer does not know this convention, so an answer produced through it would still hold the full record even with the switch on. I expect JSON to be what clients mainly use, given the Json.NET attributes here, but whether an XML formatter is enabled in this API still has to be checked. I say in the remarks on SummaryOnly that only Json.NET honours it, rather than let a later reader assume more.

The convention is tied to names, which is its weak point: a misspelt method compiles and is silently ignored. For that reason I keep each group of methods next to the group of properties it serves, so a rename is likely to be noticed, and I keep each body to the same single expression. The class summary also needs a sentence, since it explains which members are left off the wire and would otherwise omit this second reason for a member being absent.

A test should serialize a populated organization twice, with the switch off and on. With it off, all eighteen affected names must be present with their values, including a total that is really 0. With it on, none of the eighteen may appear, while a member outside the three groups must still be there. Because a misspelt method fails quietly, the test should check every name and not a sample. Two more cases finish it: the name SummaryOnly is never in the output in either form, and JSON containing it together with a City and a TotalAdContacts value deserializes with the switch still false and both values filled in.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Organization record exchanged by the API; members marked IgnoreDataMember are set and read
-    /// only on the server side and are left out of data-contract serialization.
+    /// only on the server side and are left out of data-contract serialization. The contact, address
+    /// and total members are also left out of the JSON of an organization whose SummaryOnly is set;
+    /// the ShouldSerialize methods beside them are how Json.NET asks about each one.
     /// </summary>
     public class OrganizationDto : StatusDto
     {
@@ -63,6 +65,26 @@
         public int TotalAdContacts { get; set; }
 
         /// <summary>
+        /// The totals are written only in the full form, so that a total nobody counted does not
+        /// reach the client of a short answer as 0.
+        /// </summary>
+        public bool ShouldSerializeTotalMailDomains() { return !SummaryOnly; }
+
+        public bool ShouldSerializeTotalMailboxes() { return !SummaryOnly; }
+
+        public bool ShouldSerializeTotalSharePointSites() { return !SummaryOnly; }
+
+        public bool ShouldSerializeTotalSIPDomains() { return !SummaryOnly; }
+
+        public bool ShouldSerializeTotalSkypeUsers() { return !SummaryOnly; }
+
+        public bool ShouldSerializeTotalAdUsers() { return !SummaryOnly; }
+
+        public bool ShouldSerializeTotalAdGroups() { return !SummaryOnly; }
+
+        public bool ShouldSerializeTotalAdContacts() { return !SummaryOnly; }
+
+        /// <summary>
         /// Kept off the wire, so a client cannot supply or read it; the server fills it in.
         /// </summary>
         [IgnoreDataMember]
@@ -101,6 +123,15 @@
 
         public string City { get; set; }
 
+        /// <summary>
+        /// The postal address is written only in the full form.
+        /// </summary>
+        public bool ShouldSerializeAddressLine1() { return !SummaryOnly; }
+
+        public bool ShouldSerializeAddressLine2() { return !SummaryOnly; }
+
+        public bool ShouldSerializeCity() { return !SummaryOnly; }
+
         public string FirstName { get; set; }
 
         public string LastName { get; set; }
@@ -109,7 +140,20 @@
 
         public string PhoneNumber { get; set; }
 
+        /// <summary>
+        /// The contact person is written only in the full form.
+        /// </summary>
+        public bool ShouldSerializeFirstName() { return !SummaryOnly; }
+
+        public bool ShouldSerializeLastName() { return !SummaryOnly; }
+
+        public bool ShouldSerializeEmailAddress() { return !SummaryOnly; }
+
+        public bool ShouldSerializePhoneNumber() { return !SummaryOnly; }
+
         public string ZipCode { get; set; }
+
+        public bool ShouldSerializeZipCode() { return !SummaryOnly; }
 
         /// <summary>
         /// Json.NET leaves this property out of the output when it is null rather than writing a
@@ -132,6 +176,13 @@
         public int? CountryID { get; set; }
 
         /// <summary>
+        /// State and country belong to the postal address and are left out together with it.
+        /// </summary>
+        public bool ShouldSerializeState() { return !SummaryOnly; }
+
+        public bool ShouldSerializeCountryID() { return !SummaryOnly; }
+
+        /// <summary>
         /// The subscription plan named for the organization, and its id once found.
         /// </summary>
         public string PlanName { get; set; }
@@ -165,5 +216,18 @@
         [IgnoreDataMember]
         [JsonIgnore]
         public OrganizationCustomSettings CustomSettings { get; set; }
+
+        /// <summary>
+        /// Set by the server to answer with the short form of the organization: Json.NET then leaves
+        /// out the contact person, the postal address and the totals. False, the default, writes the
+        /// full form.
+        /// </summary>
+        /// <remarks>
+        /// Only writing with Json.NET is affected. A posted organization is read in full either way,
+        /// and the data-contract serializer does not look at this switch.
+        /// </remarks>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool SummaryOnly { get; set; }
     }
 }
